After a client sends Add, Update or Remove, the grid announces Data again but never rereads it, so unless a subclass hook reloads the rows itself, the user still sees a deleted row, an old value or stale totals until the next page request. The grid should show the current page and counts as they stand after the change. If the change leaves the requested page past the end, show the last page that has rows. Ordinary page requests, grids with no page requested yet, and hooks that assign Data themselves should behave as they do today.

The three command setters share one shape. Each hands its value to a hook (AddRecord, UpdateRecord or RemoveRecord), calls Changed for Data and for DataSource, and then calls PushUpdates. Nothing between the hook and the notifications reads the entities again. Changed only says that a property should be sent; it does not compute a new value. So what goes to the client is whatever Data held before the command, unless the hook took care of it.

A concrete case shows the effect. Take 51 matching rows, a page size of 25 and page 3. The paging line skips (3 - 1) * 25 = 50 rows, so Data holds one row. The client sets Remove to that row's id and the hook deletes it from the store. The present setter then announces Data, which is still the sequence with the deleted row in it, and the user sees the row come back. The totals are not recomputed by the setter either.

The obvious remedy is for every subclass to call SetDataList at the end of its hooks. I don't want that as the answer, because the base class is what announces Data after the hook, and so it is the base class that makes the misleading announcement. A hook's job is to store a record. Putting the reload in one private method that all three setters go through keeps the rule in a single place.

Calling SetDataList unconditionally would be too blunt, though. Before any page has been requested, PageInfo is null, and a missing page size probably means that every row is loaded. A command that arrives that early would then pull the whole table through conversion for a grid nobody has paged yet. So I reload only when PageInfo is not null. Without it the setters do what they do now: announce Data and DataSource, then push.

The second condition protects subclasses that already handle this. Some hooks probably assign Data or call SetDataList themselves. I keep the Data reference from before the hook and compare it afterwards with ReferenceEquals. If it differs, the hook has supplied its own rows, and I announce those instead of overwriting them or querying a second time. If a subclass overrides Data with something that builds a new sequence on each read, the comparison also differs, and that grid falls back to today's behaviour, which is the safe direction.

The comparison cannot detect a hook that changes a list in place and leaves the reference alone. In that case the page is read again from Entities. If the hook also stored the record, the result is right. If it only touched the list, its change is replaced by what the query returns. I accept that, and the comment on the hooks now says that an override should have stored its change by the time it returns. A hook that defers its save would still show old rows, so that contract matters.

Reloading alone leaves the example half fixed. After the delete there are 50 rows, and page 3 still skips 50, so the user would get an empty page although two full pages exist. The same happens when an update moves the last row of a page out of the current filter. So a reload after a record change has to fall back to the last page with rows. In the paging step I count the narrowed query and compute (rowCount - 1) / PageSize + 1, with 1 as the lower limit.

With the new lines, 50 rows and size 25 give 49 / 25 + 1 = 2, so Page drops from 3 to 2, Skip receives 25, and the client gets rows 26 to 50. With no rows left the formula never goes below 1 because of Math.Max, so Skip receives 0 and the page is simply empty. A PageSize of zero or less is left alone, since dividing by it makes no sense.

An add works out without any fallback. With 40 rows, size 25 and page 2, Data holds 15 rows. After one more row is stored, the count is 41, the last page is 40 / 25 + 1 = 2, and the page stays at 2 with 16 rows. If the new record sorts onto page 1, it does not show on page 2 as such, but the rows around it shift and the counts rise, which is what a fresh request for the same page would give.

I restrict the fallback to record changes instead of clamping every request. A client that asks for a page past the end gets no rows today, and one that loads rows as the user scrolls may rely on that empty answer to stop. Handing it the last page again would produce duplicates. SetDataList is virtual and takes no parameters, so adding one would break overrides. A private flag, set only around the reload and cleared in a finally block, carries the distinction without touching the signature.

The page request itself stays as the client sent it. I only lower the local Page variable, so PageInfo keeps saying 3 in the example. That has a useful side: if another row is added afterwards, page 3 exists again and is shown. The cost is that the client has to work out from FilteredTotal and its page size that only two pages remain, which paging widgets probably do already. I don't write to PageInfo from here, because it is the client's input.

The order of notifications needs a little care. SetDataList ends with its own PushUpdates, so a reload sends one push, and DataSource follows in a second. I could announce DataSource first and save the second push, but a data-source definition may be built from Data or the counts, and it must not be read before they are refreshed. Announcing it after the reload is correct either way, and one extra small push per command is a fair price. The additional count runs only after a record change.

The conditions on the incoming values stay as they are. Add still ignores null and empty strings, Update still ignores only null, and Remove still forwards any value. Deserialization happens before the helper is entered, so bad JSON throws from the setter without reaching the hook, as it does now. An exception from a hook also still passes out before anything is announced. ColumnDef, which the Kendo and DataTables column definitions derive from, is not involved, so those classes keep compiling unchanged.

A test should use a small subclass over an in-memory list whose hooks change that list. It should pin the 51-row removal ending on rows 26 to 50 with FilteredTotal 50, the 40-row add ending with 16 rows, and the removal of the only row ending in an empty page with zero counts. It should also check that a command without PageInfo leaves Data alone, that a hook assigning Data keeps its rows, and that a plain request for page 3 of 50 rows still returns nothing.

@@ -5,7 +5,8 @@
  * Total, FilteredTotal and Data and then pushes change notifications. The grid switches, table
  * height and actions column come from a grid-source attribute on the model type. The column list
  * comes from column attributes on the model's properties. Add, Update and Remove act as commands:
- * setting them passes the value to virtual record hooks and then pushes updates.
+ * setting them passes the value to virtual record hooks, reads the current page again if one has
+ * been requested, and then pushes updates.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
         /// </summary>
         public Func<IQueryable<TEntity>, IQueryable<TEntity>> PostFilter;
 
+        /// <summary>
+        /// True only while the page is read again after a record change. Ordinary page requests
+        /// leave it false, so a request past the end still yields no rows.
+        /// </summary>
+        private bool _fallBackToLastPage;
+
         [Ignore, JsonIgnore]
         public abstract IQueryable<TEntity> Entities { get; }
         public abstract TDataSourceDef DataSource { get; }
@@ -231,12 +238,8 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    AddRecord(JsonConvert.DeserializeObject<TModel>(value));
-
-                    Changed(() => Data);
-                    Changed(() => DataSource);
-
-                    PushUpdates();
+                    var record = JsonConvert.DeserializeObject<TModel>(value);
+                    ApplyRecordChange(() => AddRecord(record));
                 }
             }
         }
@@ -252,11 +255,8 @@
             {
                 if (value != null)
                 {
-                    UpdateRecord(JsonConvert.DeserializeObject<TModel>(value));
-                    Changed(() => Data);
-                    Changed(() => DataSource);
-
-                    PushUpdates();
+                    var record = JsonConvert.DeserializeObject<TModel>(value);
+                    ApplyRecordChange(() => UpdateRecord(record));
                 }
             }
         }
@@ -270,10 +270,7 @@
             get => GuidString.Empty;
             set
             {
-                RemoveRecord(value);
-                Changed(() => Data);
-                Changed(() => DataSource);
-                PushUpdates();
+                ApplyRecordChange(() => RemoveRecord(value));
             }
         }
 
@@ -490,6 +487,16 @@
                 }
                 
                 
+                // A record change can leave the requested page past the end. For example, removing
+                // the only row of page 3 at size 25 leaves 50 rows, and page 2 is shown instead.
+                // PageInfo keeps the page the client asked for.
+                if (_fallBackToLastPage && PageSize > 0)
+                {
+                    int rowCount = Model.Count();
+                    int lastPage = Math.Max(1, (rowCount - 1) / PageSize + 1);
+                    if (Page > lastPage) { Page = lastPage; }
+                }
+
                 // For example, page 3 with size 25 skips 50 rows and takes rows 51 to 75.
                 var PagedModel = Model.Skip((Page - 1) * PageSize).Take(PageSize);
                 try
@@ -557,8 +564,60 @@
         }
 
         /// <summary>
+        /// Runs a record hook and brings the grid in line with its result. The page is read again
+        /// only when one has been requested and the hook has not assigned Data itself. The
+        /// notifications are sent in every case.
+        /// </summary>
+        private void ApplyRecordChange(Action recordHook)
+        {
+            var dataBefore = Data;
+
+            recordHook();
+
+            // A different reference means the hook supplied its own rows, either directly or by
+            // calling SetDataList, so they are kept and no second query is run.
+            var hookAssignedData = !ReferenceEquals(dataBefore, Data);
+
+            // Without a PageInfo a reload would fetch every row for a grid that has not asked for
+            // any yet.
+            if (PageInfo != null && !hookAssignedData)
+            {
+                // SetDataList announces the counts and Data itself.
+                ReloadCurrentPage();
+            }
+            else
+            {
+                Changed(() => Data);
+            }
+
+            // Announced after the reload, so a definition built from Data or the counts is read
+            // in its new state.
+            Changed(() => DataSource);
+            PushUpdates();
+        }
+
+        /// <summary>
+        /// Runs SetDataList for the current PageInfo, settling for the last page that has rows when
+        /// the requested one no longer exists.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            _fallBackToLastPage = true;
+            try
+            {
+                SetDataList();
+            }
+            finally
+            {
+                _fallBackToLastPage = false;
+            }
+        }
+
+        /// <summary>
         /// Default hooks do nothing. Subclasses must override them for Add, Update and Remove to
-        /// have any effect beyond notifications.
+        /// change any record. An override should have stored its change by the time it returns,
+        /// because the current page is then read again from Entities. An override that assigns
+        /// Data itself keeps the rows it assigned.
         /// </summary>
         public virtual void AddRecord(TModel record)
         {
